The config tests leave two gaps in the LAN-proxy checks. The sing-box test never checks which port the LAN inbound listens on. The Xray test picks the third inbound blindly, so it never checks how many inbounds there are or that http and socks stay in place. Both tests should pin these down.

In the sing-box test, `Build` gets `systemProxyPort: 3080` and `lanProxyPort: 3082`. The assertions check the loopback inbound's address and `listen_port`. For the second inbound they check only its type, `listen`, username and password. A builder that put the LAN inbound on 3080 next to the loopback one would still pass, because `"0.0.0.0"`, `"friend"` and `"pw"` all match. Yet the separate LAN port is the reason there are two mixed inbounds. Today a config with the LAN inbound on port 3080 passes. With the port added to the tuple, it fails on the expected 3082.

The Xray test has the opposite weakness. Once `AllowLanProxy` is set, it indexes `["inbounds"]![2]!` straight away. Nothing checks that there are exactly three inbounds. Nothing checks that the first two are still http on 3080 and socks on 3081. If LAN mode dropped or reordered an inbound, index 2 might be missing, which fails with an unhelpful index error. Or it might be some other inbound, in which case the failure points at the wrong cause. An extra fourth inbound would go unnoticed.

I keep the LAN-enabled inbounds array in a local. I assert its count is 3 and reuse the same `("http", 3080), ("socks", 3081)` projection on its first two entries. Then I take index 2 as `lan`, as before. This keeps the existing LAN assertions unchanged, and the LAN-off assertion above stays as it is. I do not assert the LAN inbound's protocol name, because nothing in the test says which of http or socks it is. I also do not assert that the loopback sing-box inbound has no users, since the test gives no sign of that either.

For sing-box, I add `(int)proxy[1]!["listen_port"]!` to the existing tuple, which follows the cast style already used for `proxy[0]`. I also add a short comment saying the LAN inbound must use the LAN port rather than the system port. All existing checks stay as they are. Both tests only get stricter.

@@ -69,7 +69,8 @@
         var proxy = config["inbounds"]!.AsArray();
         Assert.Equal(["mixed", "mixed"], proxy.Select(inbound => (string)inbound!["type"]!));
         Assert.Equal(("127.0.0.1", 3080), ((string)proxy[0]!["listen"]!, (int)proxy[0]!["listen_port"]!));
-        Assert.Equal(("0.0.0.0", "friend", "pw"), ((string)proxy[1]!["listen"]!, (string)proxy[1]!["users"]![0]!["username"]!, (string)proxy[1]!["users"]![0]!["password"]!));
+        // The LAN inbound sits on the LAN port, not on the system port beside it.
+        Assert.Equal(("0.0.0.0", 3082, "friend", "pw"), ((string)proxy[1]!["listen"]!, (int)proxy[1]!["listen_port"]!, (string)proxy[1]!["users"]![0]!["username"]!, (string)proxy[1]!["users"]![0]!["password"]!));
         // The server's hostname is looked up outside the proxy that it leads to.
         var resolver = (string)config["outbounds"]![0]!["domain_resolver"]!;
         // Single also requires that exactly one DNS server carries that tag.
@@ -111,7 +112,12 @@
         Assert.Equal([("http", 3080), ("socks", 3081)], inbounds.Select(inbound => ((string)inbound!["protocol"]!, (int)inbound["port"]!)));
 
         settings.AllowLanProxy = true;
-        var lan = JsonNode.Parse(new XrayConfigBuilder().Build(Profile(), settings, 3080, 3081, 3082))!["inbounds"]![2]!;
+        var lanInbounds = JsonNode.Parse(new XrayConfigBuilder().Build(Profile(), settings, 3080, 3081, 3082))!["inbounds"]!.AsArray();
+        // Allowing LAN adds exactly one inbound after the http and socks ones, which keep their
+        // places and ports.
+        Assert.Equal(3, lanInbounds.Count);
+        Assert.Equal([("http", 3080), ("socks", 3081)], lanInbounds.Take(2).Select(inbound => ((string)inbound!["protocol"]!, (int)inbound["port"]!)));
+        var lan = lanInbounds[2]!;
         // The settings leave the LAN username at its default, which the test expects to be
         // dordaren.
         Assert.Equal(("0.0.0.0", 3082, "dordaren", "pw"), ((string)lan["listen"]!, (int)lan["port"]!, (string)lan["settings"]!["accounts"]![0]!["user"]!, (string)lan["settings"]!["accounts"]![0]!["pass"]!));
